When a device connection ends, the communication managers only learn that it was a disconnect or a close. A requested disconnect that finishes cleanly looks the same as one where the device never answered and the five-second wait ran out. A connection dropped from the other side looks the same as one we closed because handling received data failed.

Managers and their callers should be able to find out why the connection last ended, already while the disconnect or close notification runs, including when nothing was connected or a manager forced the close. Existing notifications and closing behaviour must stay as they are.

The closing path has several distinct entrances and only two exits. A close can begin because the disconnect timer expires, because Disconnect finds no live connection, because OnReceive catches an exception, because a subclass calls ForceClose itself, or because the client reports its own close to OnClose. At the other end there is NotifyOnDisconnect or NotifyOnClose, both without arguments, chosen by IsDisconnected.

The information is lost at a clear point. OnDisconnectTimeout, the else branch of Disconnect and the catch block in OnReceive all call the same parameterless ForceClose, which does nothing but call OnClose with the current client. Each of those callers knows exactly why it closes, and none of them can say so. By the time OnClose runs, only the flag is left.

Take a requested disconnect as the first example. If the device answers, the client reports its close and the subclass gets NotifyOnDisconnect. If the device stays silent, the timer fires, OnDisconnectTimeout calls ForceClose, and the subclass gets the same NotifyOnDisconnect. With the new lines the first case leaves LastCloseReason at Disconnected and the second at DisconnectTimeout, while the notification itself is the same in both.

The second example starts with IsDisconnected false. A peer that drops the link leads to NotifyOnClose, and so does an exception thrown while received bytes are stored or consumed. Under the new lines these give ConnectionLost and ReceiveFailure. The difference matters to whoever reads it, since a lost link suggests trying again, while a receive failure suggests that the data or its handling is at fault.

The obvious alternative is to give the two notification methods a reason parameter. Both are abstract, and DataEditManager, DataStatusManager and FirmUpdateManager all derive from this class and override them with the present signatures, so that would break every one of them for information some may not need. A readable property leaves those overrides compiling and lets a subclass look at the reason when it cares. It also serves callers outside the class hierarchy, which cannot see protected notifications at all.

Adding more boolean flags next to IsDisconnected is the other route the code suggests. The causes exclude each other, so several flags would allow combinations that mean nothing. One enum value per close is easier to read and to switch on. I start it with None, which is also the default value of the property, so a manager that has never closed anything reports that without any constructor work.

For the causes we start ourselves, I add a ForceClose overload that takes the reason. The parameterless version stays and passes Forced, because subclasses already call it and it should keep compiling and closing as it does now. The overload is protected rather than private, since DataEditManager overrides Disconnect and calls both ForceClose and SetDisconnectTimer on its own. It can later state a more exact reason if that turns out to be useful.

I do not want to hand the reason straight to OnClose as an argument. Closing releases the client, and the client may well raise its close event from inside that release, which would enter OnClose a second time with the same client. That inner call knows nothing of the argument and would overwrite DisconnectTimeout with Disconnected. Keeping the reason in a pending field for the duration of ForceClose means the inner call resolves to the same value as the outer one.

The pending field has to be cleared afterwards, or a later close reported by the client would inherit an old reason. I do that in a finally block, so it holds even if something escapes from OnClose. One narrow case remains: if a subclass reconnects from within the notification and the new client fails synchronously, that close would still see the pending value. Connecting is probably asynchronous here, so I accept that rather than complicate the field.

When no reason is pending, the client itself has reported the close, and I derive the reason from IsDisconnected, the same flag that selects the notification. True gives Disconnected, false gives ConnectionLost. This keeps the two consistent. The limit is that the flag may be true for some other cause than a call to Disconnect, so the documentation of Disconnected speaks of the manager being marked as disconnected and does not promise that the device confirmed anything.

The order inside OnClose matters. The reason is stored before DeleteResource runs, and therefore before any notification, so a handler can read it straight away. It is also stored only inside the check that the event belongs to the current client. A late close from an older client object then leaves the recorded reason alone, just as it leaves the current connection alone.

The reason and the kind of notification are deliberately independent. If received data fails to process while a requested disconnect is still pending, IsDisconnected is already true, so the subclass gets NotifyOnDisconnect, yet the reason is ReceiveFailure. That is the truth about what ended the connection. Similarly, calling Disconnect with nothing connected still closes at once as it does today, and now records NotConnected, replacing whatever was recorded earlier.

The property describes the most recent close and keeps its value when a new connection is made. It should therefore not be read as the present state. I state that in its comment and point to Connected for that question. I also mention the property at the two abstract notifications, because that is where someone writing a subclass will look, and in the summary at the top. Subclasses that call DeleteResource directly leave the reason untouched, since only OnClose records it.

A test would use a small subclass that records LastCloseReason inside each notification. Disconnect on a fresh manager should give NotifyOnDisconnect with NotConnected, and a direct ForceClose() should give Forced. With a live connection, a throwing NotifyOnReceive should give ReceiveFailure, an unanswered disconnect DisconnectTimeout, and a peer drop ConnectionLost. It is also worth pinning that a peer drop following a forced close reports ConnectionLost and not the earlier Forced, which proves the pending value is cleared.

@@ -5,7 +5,8 @@
  * marks the manager as disconnected and asks the client to disconnect, starting a five-second
  * timer that then calls ForceClose; if the client is not connected, it closes at once. Closing
  * releases the queue, the timer and the client, then reports either a disconnect or a close
- * depending on IsDisconnected.
+ * depending on IsDisconnected. The cause of the close is recorded in LastCloseReason before the
+ * resources are released, so the notification methods can already read it.
  */
 using System;
 using System.Net;
@@ -14,6 +15,48 @@
 
 namespace MELDARIA.M864D.Manager
 {
+    /// <summary>
+    /// Tells why a DataCommManagerBase last closed its connection.
+    /// </summary>
+    public enum CommCloseReason
+    {
+        /// <summary>
+        /// Nothing has been closed yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The client reported its close while the manager was marked as disconnected, as it is
+        /// after a call to Disconnect.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The disconnect timer ran out before the client reported its close.
+        /// </summary>
+        DisconnectTimeout,
+
+        /// <summary>
+        /// Disconnect was called while there was no live connection.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The client reported its close although no disconnect had been requested.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// Storing or handling received data failed.
+        /// </summary>
+        ReceiveFailure,
+
+        /// <summary>
+        /// A subclass closed the connection with ForceClose and gave no other reason.
+        /// </summary>
+        Forced
+    }
+
     public abstract partial class DataCommManagerBase
     {
         protected const int DATA_PACKET_MAX_SIZE = 1024;
@@ -29,7 +72,13 @@
 
         #region 이벤트 통지 핸들러 메서드
         protected abstract void NotifyOnConnect(bool bSuccess);
+        /// <summary>
+        /// Called after a close while IsDisconnected is true. LastCloseReason holds the cause.
+        /// </summary>
         protected abstract void NotifyOnDisconnect();
+        /// <summary>
+        /// Called after a close while IsDisconnected is false. LastCloseReason holds the cause.
+        /// </summary>
         protected abstract void NotifyOnClose();
         protected abstract void NotifyOnReceive(FIFOQueue fq);
         /// <summary>
@@ -130,6 +179,19 @@
 
         public bool IsDisconnected { get; protected set; }
 
+        /// <summary>
+        /// Why the connection was last closed. It is set before NotifyOnDisconnect or NotifyOnClose
+        /// is called and keeps its value until the next close, also while a new connection is open.
+        /// Use Connected for the present state.
+        /// </summary>
+        public CommCloseReason LastCloseReason { get; private set; }
+
+        /// <summary>
+        /// Reason given to ForceClose, held only while that call runs. None means that a close was
+        /// reported by the client itself.
+        /// </summary>
+        private CommCloseReason _PendingCloseReason = CommCloseReason.None;
+
      
 
         protected TCPAsyncClient TCPClient
@@ -162,7 +224,7 @@
         {
             try
             {
-                ForceClose();
+                ForceClose(CommCloseReason.DisconnectTimeout);
             }
             catch (Exception ex)
             {
@@ -188,13 +250,54 @@
             }
             else
             {
-                ForceClose();
-            }
-        }
-
+                ForceClose(CommCloseReason.NotConnected);
+            }
+        }
+
+        /// <summary>
+        /// Closes at once and records CommCloseReason.Forced.
+        /// </summary>
         protected void ForceClose()
         {
-            OnClose(_TCPClient);
+            ForceClose(CommCloseReason.Forced);
+        }
+
+        /// <summary>
+        /// Closes at once and records the given reason.
+        /// </summary>
+        /// <param name="reason">Value that LastCloseReason takes</param>
+        protected void ForceClose(CommCloseReason reason)
+        {
+            // Kept in a field rather than passed on, because the client may raise its own close
+            // event while it is being released. That nested OnClose must find the same reason.
+            _PendingCloseReason = reason;
+            try
+            {
+                OnClose(_TCPClient);
+            }
+            finally
+            {
+                // A later close reported by the client must not inherit this reason.
+                _PendingCloseReason = CommCloseReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason given to ForceClose, or derives one from IsDisconnected when the
+        /// client reported the close itself.
+        /// </summary>
+        private CommCloseReason ResolveCloseReason()
+        {
+            if (_PendingCloseReason != CommCloseReason.None)
+            {
+                return _PendingCloseReason;
+            }
+
+            if (IsDisconnected)
+            {
+                return CommCloseReason.Disconnected;
+            }
+            return CommCloseReason.ConnectionLost;
         }
 
         #region TCPClient 객체 이벤트 핸들러 메서드
@@ -213,6 +316,10 @@
                 // client object does not tear down a newer connection.
                 if (_TCPClient == client)
                 {
+                    // Recorded first, so that it is in place for a nested close event and for the
+                    // notification methods below.
+                    LastCloseReason = ResolveCloseReason();
+
                     // 데이터에 관련된 자원을 해제한다.
                     DeleteResource();
 
@@ -275,7 +382,7 @@
             {
                 LoggingHelper.ErrorLog(ex);
 
-                ForceClose();
+                ForceClose(CommCloseReason.ReceiveFailure);
             }
         }
         #endregion
